On bank payments and receipts, the link to a cheque return entry goes stale. If a user types a cheque number that reuses a returned cheque and then changes or clears it, the voucher still holds that return, so no other payment can reuse it. Editing a saved payment that reuses a returned cheque rejects its own number as a duplicate.

The link should always match the current cheque number, including after a change of account, area or payment book. Those changes should also warn, without blocking, if the number is already taken. Vouchers that are only being viewed should be left alone.

The cheque check does two jobs at once. It decides whether a number may be used, and when an earlier cheque came back it writes the BankId of the return entry into ChqRtnId on the bound voucher. The trouble is that ChqRtnId is only ever written when a return is found. No path in the check takes it away again, so the field records the last reuse that was ever accepted, not the one that applies to the number now in the box.

Take a payment with cheque 1045 that was returned by a PRTN row with BankId 70. On a new voucher the user types 1045, the duplicate is found, the return is free, and ChqRtnId becomes 70. The user then corrects the number to 1046, which nobody has used. Today the payment branch finds no duplicate and leaves, and ChqRtnId is still 70. Clearing the box behaves the same way, because a number that is not above 0 skips both branches.

That leftover matters because the payment query treats any return named in the ChqRtnId of a BVP row as spent. Once the voucher with 1046 is saved, return 70 sits in the NOT IN list and the next honest reuse of 1045 is refused.

The second fault lies in the same query. The NOT IN list covers every BVP row, including the voucher on screen. Suppose voucher 81 legitimately reuses 1045 and is saved with ChqRtnId 70. When it is edited and focus passes through the cheque box, the earlier payment is found as a duplicate, return 70 is excluded because 81 itself holds it, no row comes back, and the user is told that the number exists. The way out is to change a number that was correct.

The root cause is that the check is written as a one-time event on the cheque box, while the link is really a function of several fields: the number plus the book for payments, the number plus the account for receipts. So I want one routine that works the link out from the present state and stores whatever it finds, with 0 as a proper answer, and I want every handler that changes one of those inputs to run it.

I split the work in two. FindChqRtnId keeps the two existing branches and only answers: true or false, plus the return's BankId through an out parameter that starts at 0. ApplyChqRtnId decides whether the check applies, stores the result, shows the existing message and hands the answer back. The cheque box handler then only has to cancel on false. Clearing ChqRtnId at the top of the old handler would be shorter, but it would leave the account, area and book cases untouched, and those need the lookup without a CancelEventArgs to work with.

For the voucher's own link, the subquery gains a condition that skips the row whose BankId is the current one. Voucher 81 then sees return 70 as available and keeps it, while voucher 90 typing 1045 is still refused, because 81 is a different row and still counts. For a new voucher I expect BankId to be 0, in which case the condition excludes nothing that matters.

The payment query returns rows in no stated order and the code takes the first. Several free returns can carry the same cheque number, since that query is not limited to a book. Now that re-checking your own voucher succeeds, it could silently swap one valid return for another, so I sort the return already held to the front. I leave the missing book condition alone: tying a return to a book would depend on how completely existing return rows are filled in, which still has to be checked.

For receipts the account is what matters. A number checked against one account means nothing after the user picks another, so leaving the account box runs the routine again for BVR. The area box can change the account too, because it reloads the list and restores the old id only when the account text is still found. There I compare the selected value with the saved id and re-check only when they differ, so a reload that keeps the account costs no extra lookup.

For payments the book plays that role, as the duplicate condition filters on BookId. Leaving the book box therefore re-checks for BVP. I run it before the prefix logic, which is already inside the focus test and does not depend on the result.

What to do when such a change lands on a taken number is a judgement call. Forcing focus into the cheque box would trap someone who simply picked the wrong account, since that box refuses to let go until the number changes. So the account, area and book handlers ignore the returned value: the user sees the message, the stale link is dropped to 0, and the cheque box itself still blocks when focus leaves it. An older voucher that already holds a duplicate will warn each time its account or book box is left during editing, which I accept as a true statement about that record.

Now that the routine can clear a link, it must not run on a record that is only being displayed, so it returns true at once in view mode. That also means the cheque box no longer raises the duplicate message there, which is right for a number nobody is changing. Other modes return true as well, so a cash payment, which the menu opens as CVP, never reaches the lookup. ChqRtnId is written only when its integer value changes, so an ordinary voucher that reuses nothing is not touched.

The message text and caption stay exactly as they are, and a plain duplicate with no return is still refused in the cheque box. Receipts keep their rule as well: the latest other receipt from the account must have an RRTN row, or the number is rejected. Only the place where the result is stored moves.

Tests should pin the link value as well as the message. The useful cases are: 1045 then 1046 leaves ChqRtnId at 0; 1045 then an empty box does the same; editing voucher 81 with 1045 raises no message and keeps 70; voucher 90 with 1045 is refused while 81 holds 70. For receipts, moving from an account with a returned cheque to one that never used the number should give 0, and moving back and leaving the box should restore the link. A change of payment book onto a taken number should warn and still let focus move on.

@@ -72,13 +72,54 @@
             {
                 return;
             }
-            // The cheque number is compared as trimmed text in both branches below.
-            string txtTmp = ((ZalverioTextBox)sender).Text.Tostring().Trim();
+            // The number and the return entry it reuses are settled together. Cancelling keeps the
+            // focus in the cheque box until the number is changed.
+            if (txtChqNo.Focused && !ApplyChqRtnId())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the cheque number of a bank voucher against its present book or account and
+        /// brings ChqRtnId in line with the result: the return entry that the number reuses, or 0
+        /// when it reuses none. A number that is taken is reported and gives false.
+        /// </summary>
+        private bool ApplyChqRtnId()
+        {
+            // Only bank payments and receipts are checked, and a voucher that is only being viewed
+            // keeps the link it has.
+            if ((cMode != "BVP" && cMode != "BVR") || nAddEditMode == BaseClass.EnumAddEditMode.VIEW || bindingSource.Current == null)
+            {
+                return true;
+            }
+            Models.BankMst.BankMst mst = (Models.BankMst.BankMst)bindingSource.Current;
+            int nChqRtnId = 0;
+            // An empty or zero number reuses nothing, so no lookup is made for it.
+            bool lAllowed = txtChqNo.Text.ToInt32() <= 0 || FindChqRtnId(txtChqNo.Text.Tostring().Trim(), out nChqRtnId);
+            if (mst.ChqRtnId.ToInt32() != nChqRtnId)
+            {
+                mst.ChqRtnId = nChqRtnId;
+            }
+            if (!lAllowed)
+            {
+                MessageBox.Show("This number alreay Exists", "Harbor Ledger : Alert box");
+            }
+            return lAllowed;
+        }
+
+        /// <summary>
+        /// Looks for another voucher with this cheque number. Gives true when there is none, or
+        /// when a return entry frees the number; nChqRtnId then holds the BankId of that return.
+        /// </summary>
+        private bool FindChqRtnId(string txtTmp, out int nChqRtnId)
+        {
+            nChqRtnId = 0;
 
             // Payment branch: FindByPrimKey looks for a different BankMst row (another BankId) of
             // the same entry, mode and book with this ChqNo. A non-null result means the number is
             // taken.
-            if (txtChqNo.Focused && txtChqNo.Text.ToInt32() > 0 && cMode == "BVP")
+            if (cMode == "BVP")
             {
                 string strCheck = " And isnull(Entry,'') = " + v2c(cEntry, "C") + " And isnull(Mode,'') = " + v2c(cMode, "C") + " And isnull(BankMst.BookId,0) = " + cboBookId.SelectedValue.ToInt32() + " And isnull(BankId,0) <> " + ((Models.BankMst.BankMst)bindingSource.Current).BankId.ToInt32();
 
@@ -88,25 +129,24 @@
                     using (DataTable dt = new DataTable())
                     {
                         // The duplicate is still allowed when a PRTN row with this cheque number
-                        // is not yet the ChqRtnId of any BVP. Linking it here takes it out of that
-                        // NOT IN list, so the same return can be reused only once.
-                        string Sql = "select isnull(BankMst.BankId,0) BankId from " + GlobalVars.gCurDatabase + ".dbo.BankMst Where isnull(BankMst.Mode,'') = 'PRTN' and isnull(BankMst.ChqNo,'') = " + v2c(txtTmp, "C") + " and isnull(BankMst.BankId,0) not in (select isnull(BankMst.ChqRtnId,0) from " + GlobalVars.gCurDatabase + ".dbo.BankMst  where isnull(BankMst.Mode,'') = 'BVP' And isnull(ChqRtnId,0) > 0)";
+                        // is not yet the ChqRtnId of any other BVP, so the same return can be
+                        // reused only once. This voucher's own link does not count against it, and
+                        // the return it already holds is sorted first so that it is kept.
+                        Models.BankMst.BankMst mst = (Models.BankMst.BankMst)bindingSource.Current;
+                        string Sql = "select isnull(BankMst.BankId,0) BankId from " + GlobalVars.gCurDatabase + ".dbo.BankMst Where isnull(BankMst.Mode,'') = 'PRTN' and isnull(BankMst.ChqNo,'') = " + v2c(txtTmp, "C") + " and isnull(BankMst.BankId,0) not in (select isnull(BankMst.ChqRtnId,0) from " + GlobalVars.gCurDatabase + ".dbo.BankMst  where isnull(BankMst.Mode,'') = 'BVP' And isnull(ChqRtnId,0) > 0 And isnull(BankMst.BankId,0) <> " + mst.BankId.ToInt32() + ") order by case when isnull(BankMst.BankId,0) = " + mst.ChqRtnId.ToInt32() + " then 0 else 1 end";
                         FillTable(dt, Sql);
                         if (dt.Rows.Count > 0)
                         {
-                            ((Models.BankMst.BankMst)bindingSource.Current).ChqRtnId = dt.Rows[0]["BankId"].ToInt32();
+                            nChqRtnId = dt.Rows[0]["BankId"].ToInt32();
                         }
                         else
                         {
-                            MessageBox.Show("This number alreay Exists", "Harbor Ledger : Alert box");
-                            // Cancelling keeps the focus in the cheque box until the number is
-                            // changed.
-                            e.Cancel = true;
+                            return false;
                         }
                     }
                 }
             }
-            else if (txtChqNo.Focused && txtChqNo.Text.ToInt32() > 0 && cMode == "BVR")
+            else if (cMode == "BVR")
             {
                 // Receipt branch: finds the latest other receipt from the same account with this
                 // cheque number.
@@ -125,18 +165,17 @@
                             FillTable(dtCheck, Sql1);
                             if (dtCheck.Rows.Count > 0)
                             {
-                                ((Models.BankMst.BankMst)bindingSource.Current).ChqRtnId = dtCheck.Rows[0]["BankId"].ToInt32();
+                                nChqRtnId = dtCheck.Rows[0]["BankId"].ToInt32();
                             }
                             else
                             {
-                                MessageBox.Show("This number alreay Exists", "Harbor Ledger : Alert box");
-                                e.Cancel = true;
-                                return;
+                                return false;
                             }
                         }
                     }
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -224,6 +263,13 @@
                 cboChqBankId.SelectedValue = drv["ChqBankId"].ToInt32();
                 ((Models.BankMst.BankMst)bindingSource.Current).ChqBankId = drv["ChqBankId"].ToInt32();
             }
+            // A receipt's cheque number is checked per account, so the number and its ChqRtnId are
+            // settled again for the account now chosen. A taken number only warns here; the cheque
+            // box is what holds the focus.
+            if (cboAccId.Focused && cMode == "BVR")
+            {
+                ApplyChqRtnId();
+            }
         }
         private void cboBookId_Validating(object sender, CancelEventArgs e)
         {
@@ -247,6 +293,12 @@
 
             if (cboBookId.Focused)
             {
+                // A payment's cheque number is checked per book, so it is settled again for the
+                // book now chosen. As with the account, a taken number only warns here.
+                if (cMode == "BVP")
+                {
+                    ApplyChqRtnId();
+                }
                 // The prefix is replaced on a new voucher or when it is empty. An edited voucher
                 // keeps the prefix it already has.
                 if (txtVoucherChr.Text.Tostring().Trim() == "" || nAddEditMode == BaseClass.EnumAddEditMode.ADD)
@@ -396,6 +448,12 @@
                     {
                         cboAccId.SelectedValue = nSavedId;
                     }
+                    // When the old account is gone from the list, a receipt can no longer rely on a
+                    // cheque that was returned to that account.
+                    if (cMode == "BVR" && cboAccId.SelectedValue.ToInt32() != nSavedId)
+                    {
+                        ApplyChqRtnId();
+                    }
                 }
             }
         }
